When a thresholds template is wrong, it is hard to tell what is wrong with it. If one of the true/false settings holds other text, loading fails with a FormatException that does not say which element is at fault. If custom or element thresholds are turned on but the template has no thresholds for the selected fiber type, nothing is reported at all, and the list is simply empty for whoever reads it later.

Make the exception name the element and its text, and leave a warning in the trace output for the empty case. Valid templates must load exactly as they do today.

The constructor reads eight flags, and each one passes the result of XmlOperations.GetValueFromNode straight to System.Convert.ToBoolean. That conversion accepts true and false, and it turns null into false. Any other text raises a FormatException. The conversion never sees the element name, so its message can describe the bad text at best, but never the element that held it. With eight calls of the same shape, whoever reads the failure has to go through the template by hand.

The second gap makes no noise at all. The loop over the children of ApplicationThresholds adds an entry only when the child's name is in OlmConstants.FiberTypeList and equals SelectedFiberType. If the section is absent, or no child passes both tests, CustomThresholds stays an empty list and the constructor finishes normally. Both the threshold corrector and the threshold validator read CustomThresholds[0], so an empty list would surface there as an ArgumentOutOfRangeException, which says nothing about fiber types or the template.

For the flags I want one private helper, ReadFlag, that takes the node and the element name. It fetches the text with the same GetValueFromNode call and the same trimming, converts it, and on FormatException throws a new FormatException that carries the element name and the text, with the first exception as InnerException. Keeping the exception type matters, because any code that catches FormatException around template loading goes on working. The text is fetched outside the try block, so only a failed conversion gets the new message. I do not want to switch to a lenient parse that falls back to false, since a mistyped setting would then silently disable a check.

Take a template where FixedThresholds contains yes. Today the constructor throws a FormatException that does not mention FixedThresholds. With the helper it still throws a FormatException at the same point, but the message reads: Threshold flag 'FixedThresholds' has the value 'yes'; expected true or false. A flag containing true still gives true, and null text still gives false, because Convert.ToBoolean still makes that decision. The helper also reports the element names exactly as the template spells them, including ElementThresdhols, which has to stay as it is because existing templates may depend on it.

The empty selection should be a warning and not an exception. A template can load today without matching thresholds, and some callers may never touch the list, so throwing would reject input that works. The warning is also limited to templates where CustomThreshold or ElementThresholdsApplied is true. The probe template builds this same class from its analysis setup node, which probably often has no custom thresholds, and an unconditional warning would be noise there. Whether every reader of CustomThresholds[0] is guarded by one of these two flags still has to be checked, but they are the settings that announce that such thresholds are meant to apply.

The warning has to separate the likely causes, so the loop also collects the name of every child that is a known fiber type, whether or not it is the selected one. Suppose CustomThresholds is true, SelectedFiberType is OS2, and ApplicationThresholds holds a single OM3 element, assuming OM3 is in FiberTypeList. Today the list ends up with zero entries and nothing is written. With the warning the list still has zero entries, but the trace says that no custom thresholds were read for the selected fiber type 'OS2', that ApplicationThresholds is present: True, and that the known fiber types in it are [OM3]. If the section is missing, the same message shows False and empty brackets. The name comparison is case-sensitive, so a selection of os2 beside an OS2 element also shows up clearly in that message.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, and the host application decides through its listeners where the text goes. I write the name in full, as the constructor already does with System.Convert. That avoids a new using directive and any clash with a type called Trace elsewhere in the program. TraceWarning calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

The check has to run after the block that handles ApplicationThresholds, not inside it, because a missing section is one of the cases to report. It stays inside the branch for a non-null thresholds node, so a null node still produces no output and leaves both lists null. Repeated elements for the selected type still add one entry each and trigger no warning, since the list then has a first entry to read.

Tests should pin down that a bad value in each of the eight flags gives a FormatException whose message contains that element's name and text and whose InnerException is set. With a trace listener attached, they should check that one warning appears for a missing section and for a non-matching fiber type, and that none appears when a match exists or when both flags are false. The header comment and the comment beside the flags describe this behaviour, so both have to be brought up to date.

@@ -2,6 +2,9 @@
  * Reads the thresholds section of a template: flags choosing which threshold kinds and directions
  * apply, the selected fiber type, a list of standard threshold names and the custom thresholds for
  * that fiber type. With a null node both lists stay null and every flag stays false.
+ * A flag that is neither true nor false raises a FormatException naming its element. A template
+ * that turns custom or element thresholds on but has none for the selected fiber type still loads,
+ * and a warning is written to the trace output.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,17 +27,17 @@
                 CustomThresholds = new List<CustomThresholds>();
 
 
-                ToValidate = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "Validate", isTrim: true));
-                // Each flag uses Convert.ToBoolean, so null text reads as false and text other
-                // than true or false throws FormatException.
-                CustomThreshold = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "CustomThresholds", isTrim: true));
-                FixedThreshold = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "FixedThresholds", isTrim: true));
-                DynamicThreshold = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "DynamicThresholds", isTrim: true));
+                // ReadFlag reads null text as false; text other than true or false throws a
+                // FormatException that names the element.
+                ToValidate = ReadFlag(thresholdsNode, "Validate");
+                CustomThreshold = ReadFlag(thresholdsNode, "CustomThresholds");
+                FixedThreshold = ReadFlag(thresholdsNode, "FixedThresholds");
+                DynamicThreshold = ReadFlag(thresholdsNode, "DynamicThresholds");
                 SelectedFiberType = XmlOperations.GetValueFromNode(thresholdsNode, "SelectedFiberType", isTrim: true);
-                ElementThresholdsApplied = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "ElementThresdhols", isTrim: true));
-                ApplyUnidirBidirThresholds = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "ApplyUnidirBidirThresholds", isTrim: true));
-                ApplyUnidirThresholds = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "ApplyUnidirThreshold", isTrim: true));
-                IgnoreUnidirElements = System.Convert.ToBoolean(XmlOperations.GetValueFromNode(thresholdsNode, "IgnoreUnidirElements", isTrim: true));
+                ElementThresholdsApplied = ReadFlag(thresholdsNode, "ElementThresdhols");
+                ApplyUnidirBidirThresholds = ReadFlag(thresholdsNode, "ApplyUnidirBidirThresholds");
+                ApplyUnidirThresholds = ReadFlag(thresholdsNode, "ApplyUnidirThreshold");
+                IgnoreUnidirElements = ReadFlag(thresholdsNode, "IgnoreUnidirElements");
                 // ThresholdName holds names separated by '|', so "A|B" gives two entries and text
                 // without a separator gives one; empty text gives a single empty entry.
                 StandardNames = XmlOperations.GetValueFromNode(thresholdsNode, "ThresholdName", isTrim: true).Split('|').ToList();
@@ -44,6 +47,7 @@
                 // SelectSingleNode takes the first direct child named ApplicationThresholds, if
                 // there is one.
                 XmlNode applicationThresholdsNode = thresholdsNode.SelectSingleNode("ApplicationThresholds");
+                List<string> fiberTypesFound = new List<string>();
 
                 if (applicationThresholdsNode != null)
                 {
@@ -55,6 +59,8 @@
                         // selected type yield several entries.
                         if (OlmConstants.FiberTypeList.Contains(childNode.Name))
                         {
+                            fiberTypesFound.Add(childNode.Name);
+
                             if (childNode.Name == SelectedFiberType)
                             {
                                 CustomThresholds customThreshold = new CustomThresholds(childNode);
@@ -65,7 +71,7 @@
                     }
                 }
 
-
+                WarnIfNoCustomThresholds(applicationThresholdsNode != null, fiberTypesFound);
             }
 
            
@@ -83,5 +89,36 @@
         public bool ApplyUnidirBidirThresholds { get; }
         public bool ApplyUnidirThresholds { get; }
         public bool IgnoreUnidirElements { get; }
+
+        // Convert.ToBoolean cannot tell which element held the bad text, so the element name and
+        // the text are put into the FormatException here.
+        private static bool ReadFlag(XmlNode node, string elementName)
+        {
+            string text = XmlOperations.GetValueFromNode(node, elementName, isTrim: true);
+
+            try
+            {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("Threshold flag '{0}' has the value '{1}'; expected true or false.", elementName, text), ex);
+            }
+        }
+
+        // An empty CustomThresholds list only matters when the template turns custom or element
+        // thresholds on, so other templates give no warning.
+        private void WarnIfNoCustomThresholds(bool sectionFound, List<string> fiberTypesFound)
+        {
+            if ((CustomThreshold || ElementThresholdsApplied) && CustomThresholds.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No custom thresholds were read for the selected fiber type '{0}'. ApplicationThresholds present: {1}; known fiber types in it: [{2}].",
+                    SelectedFiberType,
+                    sectionFound,
+                    string.Join(", ", fiberTypesFound));
+            }
+        }
     }
 }
